When the list of pending requests reloads, only the focused row is put back. The rows the user had marked are not, so someone who has ticked several requests has to find and tick them all again before releasing or refusing them.

Marks should survive a reload for every request that is still in the list, including a reload that follows a failed release or refusal, so the user can simply retry. After a successful release or refusal the list should come back with nothing marked. Requests no longer pending, or hidden by a filter, must not be marked.

The weak point is the moment the grid is rebound. Atualizar_Grid captures one thing before it assigns lstRestricoes to the DataSource, the ID of the focused row, and the comment there says why: rebinding resets focus. Nothing equivalent exists for the marked rows. The next thing that looks at them is the ribbon re-evaluation, whose own comment admits that marked and focused rows may have changed or disappeared.

I have not confirmed exactly what the grid does with checkbox selection when it receives a new list, but it probably drops it, since selection is tied to rows of the old source. Either way, the present lines take no responsibility for the outcome. If a version of the control kept the selection by position instead, the result would be worse than losing it, because a tick could land on a different request. The reload should therefore decide explicitly which rows end up marked.

The marks matter because they drive the work on this screen. Release and refusal act on marked rows, and the header states that the ribbon enables buttons by how many rows are marked. Focus is a convenience by comparison. Keeping the convenience and discarding the user's actual choice is the wrong way round, particularly on a shared pending list, where reloading to see what others have done is a normal step.

Take a concrete case. The grid holds requests 101, 102, 103 and 104, and the user has marked 101, 103 and 104. Someone else deals with 101 and a new request 105 arrives, so the reload brings 102, 103, 104 and 105. Under the present lines the focused row is looked up again and no mark is reapplied, so the user most likely faces an unmarked list with the release and refusal buttons disabled. Under the new lines the remembered set is 101, 103 and 104. The walk over the new rows finds 103 and 104 and marks them, 101 matches nothing, and 102 and 105 stay unmarked.

That example also shows why I remember IDs and not row handles. Before the reload 103 sits at handle 2, and afterwards, assuming the same order, it sits at handle 1. Reapplying handles 0, 2 and 3 would mark 102, 104 and 105, two of which the user never chose. On a screen that releases restrictions that is unacceptable. GridCol_ID is already what the focus restoration relies on, so I use the same column for the marks.

I collect the IDs in a HashSet with an ordinal case-insensitive comparer, because focus is already matched without regard to case and the two should agree on what counts as the same row. A blank ID is skipped during collection: it identifies nothing, and remembering it could mark any other row with a blank ID. Convert.ToString turns a null cell into an empty string, so a missing value falls into that same skip and does not raise an exception that would abort the reload.

Timing needs care. The IDs have to be read while the old list is still bound, so the capture sits immediately before the DataSource assignment. The restoration goes after the focus has been put back and before Gerenciar_Ribbon is called. That order means a focus change cannot disturb the marks just applied, and the ribbon is evaluated against the final state. If loading fails before the rebind is reached, neither step runs and the grid keeps whatever it had.

Not every reload should keep the marks. After a successful release, the marked requests the user was not allowed to release can still be pending. If five are marked, two of them blocked, and the user agrees to release the other three, keeping marks would leave the two blocked ones ticked, and the next click on release would only produce the same warning. A completed action is a natural point to start clean, so the success branches of release and refusal ask for a reload without marks.

The error branches are the opposite. When the business object returns an exception, the user most likely wants to correct something and try again, and marking the same rows once more is exactly the chore I want to remove. Those branches keep calling the parameterless reload, which now keeps marks. If part of the batch was handled before the failure, those requests are probably gone from the pending list, so they match nothing and only the outstanding ones come back marked.

For the choice itself I give the reload method a second parameter that defaults to true. The parameterless overload passes only string.Empty, so it picks up the new behaviour without being touched, and so does anything that reloads through it. Only the two success branches state a different wish. A field set before the call and read during the reload would also work, but it would hide the decision from the line that makes it and could linger after a failed load.

The restoration always begins by clearing the selection, even when there is nothing to put back. This is what makes the outcome independent of how the grid treats selection during a rebind: the final marks are exactly the remembered IDs that are present, or none. The work is wrapped in BeginSelection and EndSelection, with the latter in a finally block, so marking many rows should raise one selection change and not one per row. That is worth having because the ribbon is re-evaluated on each selection change.

Filters deserve a thought. The walk goes up to DataRowCount, which covers the rows that pass the current filter, including those inside collapsed groups. A request whose data changed so that the filter now hides it is therefore not marked again. I consider that correct: a mark the user cannot see could be released by accident. The cost is one pass over the rows, the same shape as the focus lookup, and it is skipped when no ID was remembered.

What callers notice is small. The host form builds this control with itself as the owner and asks it to create the ribbon, and neither of those calls changes. The public surface stays as it is, since the new parameter and helpers are private. Permission checking is unaffected too, because a restored mark is an ordinary mark and each release or refusal still puts the marked rows through the check the header describes.

A test should pin down a handful of outcomes. With 101, 103 and 104 marked and 101 missing from the new list, exactly 103 and 104 end up marked even though their positions moved. An ID that returns in different letter case is still matched. A row newly hidden by the filter is not marked. A reload after a returned error keeps the marks of requests still pending, while one after a successful release or refusal leaves none, even where blocked requests remain. Finally, the release and refusal buttons should reflect the restored marks as soon as the reload ends.

@@ -2,10 +2,12 @@
  * Shows the pending restriction requests for the current session in a grid and lets the user
  * release, refuse, detail or inspect them from ribbon buttons. The host calls Criar_Ribbon to
  * build the buttons and Carregar to set up the grid and load data. Atualizar_Grid reloads the list
- * and keeps the focused row. Gerenciar_Ribbon runs after every load and after each focus,
- * selection or filter change, enabling buttons by how many rows are marked. Release and refusal
- * first pass the marked rows through Pegar_Marcadas_Com_Direito's permission check. They then call
- * the business object and reload the grid whether or not it reports an error.
+ * and keeps the focused row and, unless told otherwise, the marked rows that are still pending.
+ * Gerenciar_Ribbon runs after every load and after each focus, selection or filter change,
+ * enabling buttons by how many rows are marked. Release and refusal first pass the marked rows
+ * through Pegar_Marcadas_Com_Direito's permission check. They then call the business object and
+ * reload the grid whether or not it reports an error; the marks are kept after an error, so the
+ * user can try again, and cleared after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,13 @@
             Atualizar_Grid(string.Empty);
         }
 
-        private void Atualizar_Grid(string sID_Item_Selecionado)
+        /// <summary>
+        /// Reloads the pending requests and focuses the row with the given ID, or the row focused
+        /// now when the ID is empty. With bManter_Marcadas, the rows marked before the reload are
+        /// marked again when they are still in the list; without it, the list comes back with no
+        /// marked rows.
+        /// </summary>
+        private void Atualizar_Grid(string sID_Item_Selecionado, bool bManter_Marcadas = true)
         {
             // Paired with CALTARIX_Trabalho_Descansar in the finally block, so it is undone on
             // every exit path, including the early return.
@@ -218,6 +226,12 @@
                     }
                 }
 
+                // The marks are read while the old list is still bound, because afterwards the
+                // same row handles may point to other requests.
+                HashSet<string> lstIDs_Marcadas = bManter_Marcadas
+                    ? Pegar_IDs_Marcadas()
+                    : new HashSet<string>();
+
                 // Rebinding resets focus, which is why the ID was captured first.
                 gridControl_Sintetico.DataSource = lstRestricoes;
 
@@ -238,6 +252,9 @@
                     }
                 }
 
+                // Runs after the focus is restored, so moving the focus cannot disturb the marks.
+                Restaurar_Marcadas(lstIDs_Marcadas);
+
                 // Re-evaluated after rebinding because the marked and focused rows may have
                 // changed or disappeared.
                 Gerenciar_Ribbon();
@@ -263,6 +280,65 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the rows marked now. IDs are used instead of row handles because a
+        /// handle is only a position, and positions change when requests enter or leave the list.
+        /// </summary>
+        private HashSet<string> Pegar_IDs_Marcadas()
+        {
+            // Ignores case, like the search that restores the focused row.
+            HashSet<string> lstIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (int rowHandle in gridView_Sintetico.CALTARIX_Pegar_RowHandles(false))
+            {
+                string sID = Convert.ToString(gridView_Sintetico.GetRowCellValue(rowHandle, "GridCol_ID"));
+
+                // A row without an ID cannot be recognized after the reload.
+                if (!string.IsNullOrWhiteSpace(sID))
+                {
+                    lstIDs.Add(sID);
+                }
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Leaves marked only the rows whose ID is in the list. For example, with 101, 103 and 104
+        /// received and 101 no longer pending, only 103 and 104 are marked. Rows hidden by the
+        /// current filter are not marked, so nothing is released or refused out of sight.
+        /// </summary>
+        private void Restaurar_Marcadas(HashSet<string> lstIDs)
+        {
+            // Groups the changes so that SelectionChanged is not raised for each row.
+            gridView_Sintetico.BeginSelection();
+
+            try
+            {
+                // Cleared even when there is nothing to restore, so no mark is left over from the
+                // previous list.
+                gridView_Sintetico.ClearSelection();
+
+                if (lstIDs.Count == 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+                {
+                    string sID = Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "GridCol_ID"));
+                    if (lstIDs.Contains(sID))
+                    {
+                        gridView_Sintetico.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gridView_Sintetico.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Release and refusal need at least one marked key. Details needs exactly one, and then
         /// its visibility depends on Pode_Abrir for the focused row. For example, with 3 marked
         /// rows, Liberar and Recusar are enabled and Detalhes is disabled but visible. Any
@@ -474,7 +550,8 @@
             {
                 Util.Trabalho.Descansar();
                 this.CALTARIX_Exibir_Toast("As restrições selecionadas foram liberadas com sucesso.", 2);
-                Atualizar_Grid();
+                // Starts clean: blocked rows left out of this release would otherwise stay marked.
+                Atualizar_Grid(string.Empty, false);
             }
         }
 
@@ -520,7 +597,8 @@
             {
                 Util.Trabalho.Descansar();
                 this.CALTARIX_Exibir_Toast("As restrições selecionadas foram recusadas.", 2);
-                Atualizar_Grid();
+                // The refusal is complete, so no mark is carried over to the next action.
+                Atualizar_Grid(string.Empty, false);
             }
         }
 
